The cross-promotion elements always stretch their media to fill the allowed share of the screen. Small promotional images get enlarged past their native resolution and look blurry. Each element needs an option to only shrink media to fit, never enlarge it, without changing today's default.

ResizeElement works out two ratios. One is the allowed screen width, Screen.width times widthScale, divided by the media width. The other is the same for height. It then multiplies the media's native size by the smaller ratio. Nothing bounds that factor from above. Any media smaller than the allowed area is blown up until it touches one edge. With a 1080x1920 screen, both scales at 0.8 and media of 600x400, the ratios are 1.44 and 3.84. The element becomes 864x576, which is 1.44 times the source pixels. For a raster promo image that means visible softening, and some elements would rather show the image at its real size.

I want a serialized bool next to widthScale and heightScale, so each banner, popup or feature image can choose this in the inspector. It defaults to true so existing prefabs keep today's sizing. When it is false, the chosen factor is capped at 1, so the media can only shrink to fit. Capping the single chosen factor keeps the aspect ratio. Clamping each ratio separately would give the same minimum, but it reads worse. I also considered making widthScale and heightScale act as maximums, but they are fractions of the screen, not of the media, so they cannot express "no larger than native".

With the flag off, the 600x400 example stays 600x400 instead of 864x576. Media of 2000x1000 on the same screen gives ratios of 864/2000 = 0.432 and 1536/1000 = 1.536. The factor is 0.432 either way, so the result is 864x432 whatever the flag says. A factor of exactly 1 is untouched. The doc comment on ResizeElement has to mention the cap so its worked example stays accurate. Subclasses call ResizeElement with no extra arguments, and none of them needs to change.

A test should build an element with the flag set to false and small media, then check that sizeDelta equals the native size. A second case with large media should check that it still shrinks by the same factor as with the default. The test helper already sets fields by name, so it can set the new field the same way.

@@ -33,6 +33,13 @@
 
         [SerializeField]
         protected float heightScale = 0.8f;
+
+        /// <summary>
+        /// When false, ResizeElement never enlarges the media past its native size; it only
+        /// shrinks it to fit.
+        /// </summary>
+        [SerializeField]
+        protected bool allowUpscale = true;
 
         private CrossPromotionModel _promotion;
         public bool IsLoading { get; protected set; }
@@ -103,14 +110,20 @@
         /// Scales the media's native size by the smaller of the two fit ratios, which keeps its
         /// aspect. Example: on a 1080x1920 screen with both scales at 0.8 and media of 600x400, the
         /// width ratio is 864/600 = 1.44 and the height ratio is 1536/400 = 3.84, so the size
-        /// becomes 864x576.
+        /// becomes 864x576. When allowUpscale is false the factor is capped at 1, so the same media
+        /// stays 600x400.
         /// </summary>
         protected void ResizeElement(RectTransform transform)
         {
             float scaleWidth = Screen.width * this.widthScale / this._promotion.Media.Width;
             float scaleHeight = Screen.height * this.heightScale / this._promotion.Media.Height;
             Vector2 sizeImage = new Vector2(this._promotion.Media.Width, this._promotion.Media.Height);
-            transform.sizeDelta = sizeImage * (scaleWidth < scaleHeight ? scaleWidth : scaleHeight);
+            float scale = scaleWidth < scaleHeight ? scaleWidth : scaleHeight;
+            if (!this.allowUpscale && scale > 1f)
+            {
+                scale = 1f;
+            }
+            transform.sizeDelta = sizeImage * scale;
         }
     }
 }
